The drop-down test only re-initialises the menu with a list of the same length, so nothing checks what happens when the number of options changes. A longer list must lay out its extra buttons and grow the menu. A shorter list must drop the extra buttons and the options they held. The selection must also follow the new list and not the old index.

Today the test calls `dd.Init` twice. The first call uses the worked example: three items, a 30-high label and 40-high items, giving a root height of 150 and item positions -30, -70 and -110. The second call passes another three-item list and only checks that the labels change and that the second button is on. That is the easy path, where every button is reused one for one. The paths more likely to break are re-initialising with more options, which has to create and place new buttons, and with fewer options, which has to get rid of surplus ones. Neither is tested. The first Init pins the button count only through the length of the position list, never with a direct count.

I want to add these cases to the same test rather than write a new fact. The setup inside `Host.Build` is long, and the existing flow already leaves the drop-down in a known state after the same-length relabel. Extending that sequence exercises a component that has already been opened, clicked and closed, which is closer to real use. I also add a button-count check after the first Init, so the later counts start from a fixed baseline of 3.

For growth, I re-init with North, South, East and West, selecting East. From the worked example's layout the root should be 30 + 4·40 = 190 high, and the fourth button should sit at -150 after -30, -70 and -110. The selected label should read East, and button 2 should be on. Before this call button 1 was on, because Down was selected. So I also assert that button 1 is now off, which catches a toggle state left over from the previous list. Today none of these values is checked. Under the new case, a drop-down that only relabels existing buttons would fail on the count of 4 and on the 190 height.

For shrinking, I re-init with Left and Right, selecting Right. I expect two buttons, a 110 height (30 + 2·40), labels Left and Right, `Value` equal to Right, and button 1 on. To confirm the dropped options are really gone and not just hidden behind a stale list, I set `Value` to West. West existed only in the previous list, so it should go through the same path as the existing Left case: `Value` becomes "" and a log line reads "Drop didn't have a selection of West". I do not assert on `changes` here. The test has only established that the initial Init does not raise the event and that value changes do. Tying the count to the re-init calls would assert more than the component promises.

The ToggleItem section below stays untouched, and no existing assertion is loosened. The new lines use only members the test already uses: `itemButtons`, `itemButtonRoot.rect`, `elementRect`, `selectValue.text`, `isOn`, `Value` and `Host.Logs`.

@@ -49,6 +49,7 @@
 		// The comment's worked example: Down, label 30, items 40, three items.
 		dd.Init(new List<string> { "Top", "Bottom", "Center" }, "Bottom");
 		Assert.Equal(150f, dd.itemButtonRoot.rect.height);
+		Assert.Equal(3, dd.itemButtons.Count);
 		Assert.Equal(new[] { -30f, -70f, -110f }, dd.itemButtons.ConvertAll(b => b.elementRect.anchoredPosition3D.y));
 		Assert.Equal("Center", dd.itemButtons[2].text);
 		Assert.Equal("Bottom", dd.selectValue.text);
@@ -88,6 +89,27 @@
 		Assert.Equal(new[] { "Up", "Down", "Middle" }, dd.itemButtons.ConvertAll(b => b.text));
 		Assert.True(dd.itemButtons[1].isOn);
 
+		// A longer list lays out extra buttons below the others and grows the menu.
+		dd.Init(new List<string> { "North", "South", "East", "West" }, "East");
+		Assert.Equal(4, dd.itemButtons.Count);
+		Assert.Equal(190f, dd.itemButtonRoot.rect.height);
+		Assert.Equal(new[] { -30f, -70f, -110f, -150f }, dd.itemButtons.ConvertAll(b => b.elementRect.anchoredPosition3D.y));
+		Assert.Equal("West", dd.itemButtons[3].text);
+		Assert.Equal("East", dd.selectValue.text);
+		Assert.True(dd.itemButtons[2].isOn);
+		Assert.False(dd.itemButtons[1].isOn);
+
+		// A shorter list drops the extra buttons and the options they held.
+		dd.Init(new List<string> { "Left", "Right" }, "Right");
+		Assert.Equal(2, dd.itemButtons.Count);
+		Assert.Equal(110f, dd.itemButtonRoot.rect.height);
+		Assert.Equal(new[] { "Left", "Right" }, dd.itemButtons.ConvertAll(b => b.text));
+		Assert.Equal("Right", dd.Value);
+		Assert.True(dd.itemButtons[1].isOn);
+		dd.Value = "West";
+		Assert.Equal("", dd.Value);
+		Assert.Contains(Host.Logs, l => l.Contains("Drop didn't have a selection of West"));
+
 		// ToggleItem moves toward its show value at showSpeed on unscaled time, so also while paused.
 		var panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<ToggleItem>();
 		panel.Reset();
